Each category panel always shows its whole link list under the heading, and a reader cannot put it out of the way. Where several categories share a page, the ones nobody is reading take as much room as the one that matters.

A page should be able to ask for a panel whose heading folds the list away and opens it again, by mouse, keyboard or screen reader, and to choose whether a category starts folded. A folded list should not be rendered at all; reopening may start it afresh. Pages that ask for nothing must get the same panel as now.

The component renders a panel with two fragments. The title fragment writes an h2 holding an icon and CategoryDataItem.Title, and the body fragment opens ContentHyperLinks1 without any condition. Neither fragment reacts to the reader, and the component holds no state of its own beside its parameters. So once there is a category, the list is there, and the only way for a page to get rid of it is to drop the panel together with its heading.

Folding belongs in this component and not in the page, because this is where the heading and the list meet. A page can only hide the panel as a whole. The child list could fold itself, but the control a reader expects to press is the category heading, and the child does not own that. I could also look for a folding option on AvPanel, but whether it has one still has to be checked, and I do not want to rest the behaviour on a guess when plain render tree calls are enough.

It has to be opt-in. The knowledge base CategoryList page already opens this component, and it should keep the markup it gets today. I therefore add two boolean parameters that default to false: IsCollapsible switches the feature on, and IsInitiallyCollapsed picks the starting state. The second means nothing without the first, because a panel that starts shut with no button to open it would be a trap. That is why the body checks both IsCollapsible and the current state before leaving the list out.

For the control I put a real button inside the h2. A click handler on the h2 itself would be shorter, but it would give neither keyboard focus nor a role that a screen reader announces. The button has type "button" so that it never submits a surrounding form, and it inherits font and colour so that it still reads as a heading. The aria-expanded value has to be the text "true" or "false": Blazor leaves out an attribute whose value is the boolean false, and the folded state would then not be announced. A small triangle after the title shows the state to sighted readers and is marked aria-hidden, since aria-expanded already says the same thing.

Leaving the list out while folded, rather than hiding it with an attribute, has a price. ContentHyperLinks1 is disposed on folding, and anything the reader had opened further inside it is gone on reopening. In return, a category that starts folded does no work until someone asks for it, and no wrapper element is needed around the list. For a page with many categories I think that is the better bargain, and the task allows the fresh start.

The state needs some care when parameters change. A parent that re-renders sets the parameters again, and copying IsInitiallyCollapsed each time would undo the reader's click. On the other hand, the same instance may be handed another category, and that one should begin in its own starting state. So OnParametersSet remembers the Id last shown and resets only when it differs. Going to no category and back counts as a change, which seems reasonable. I keep the Id as an object so that the comparison does not depend on its type; it is probably a number or a similar value that is never null.

Take a category titled "Guides" with IconCssClass "bi-folder". Today it gives an h2 with an i of class "bi-folder me-2", then the text, then the list. With the new parameters left alone, both conditional parts of the title are skipped and the body goes straight to the list, so the output is the same. With both set to true, the h2 holds a button with aria-expanded "false", the icon, "Guides" and a right-pointing triangle, and the body is empty. One click turns the value to "true" and the triangle downwards, and the list appears.

The title fragment needs new sequence numbers, because the button comes before the icon and numbers must rise in the order of the calls. They now run from 4 to 17 and overlap those of the body fragment. That is harmless, since each fragment is diffed on its own, but I leave a comment because it looks like a slip. The description at the top of the file also needs a sentence about folding.

Tests should pin down the default markup without a button, the starting state for both values of IsInitiallyCollapsed, and that this parameter alone folds nothing. They should also check that a click adds and removes the list along with aria-expanded, that a re-render with the same Id keeps the reader's choice, and that a different Id resets it.

@@ -1,7 +1,8 @@
 /*
  * Renders one category as a titled panel inside a container, with the title built from the
  * category and an icon. The panel body is a ContentHyperLinks1 list, which gets the category id
- * and the navigation and icon parameters given to this component. When no category is set, only
+ * and the navigation and icon parameters given to this component. On request the title doubles
+ * as a button that folds the list away and brings it back. When no category is set, only
  * the empty container is emitted.
  */
 using ObraZo.Orca.Helpers.Enum.General;
@@ -26,6 +27,31 @@
 
         [Parameter] public string ItemIconCssClass { get; set; }
 
+        // Turns the heading into a button that folds the link list away and brings it back.
+        [Parameter] public bool IsCollapsible { get; set; }
+        // The state a category starts in. It has no effect unless IsCollapsible is set.
+        [Parameter] public bool IsInitiallyCollapsed { get; set; }
+
+        private bool isCollapsed;
+        private object shownCategoryId;
+
+        protected override void OnParametersSet()
+        {
+            // The reader's choice survives a re-render of the parent. Only another category goes
+            // back to the starting state.
+            object categoryId = CategoryDataItem?.Id;
+            if (!Equals(shownCategoryId, categoryId))
+            {
+                shownCategoryId = categoryId;
+                isCollapsed = IsInitiallyCollapsed;
+            }
+        }
+
+        private void ToggleCollapsed()
+        {
+            isCollapsed = !isCollapsed;
+        }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenComponent<AvContainer>(0);
@@ -39,17 +65,43 @@
                     containerBuilder.AddAttribute(3, "TitleTemplate", (RenderFragment)(titleBuilder =>
                     {
                         titleBuilder.OpenElement(4, "h2");
-                        titleBuilder.OpenElement(5, "i");
+                        // Sequence numbers count per fragment, so these may overlap the body's.
+                        if (IsCollapsible)
+                        {
+                            titleBuilder.OpenElement(5, "button");
+                            titleBuilder.AddAttribute(6, "type", "button");
+                            titleBuilder.AddAttribute(7, "class", "border-0 bg-transparent p-0");
+                            titleBuilder.AddAttribute(8, "style", "font: inherit; color: inherit;");
+                            // Text, because an attribute with the boolean false is not rendered.
+                            titleBuilder.AddAttribute(9, "aria-expanded", isCollapsed ? "false" : "true");
+                            titleBuilder.AddAttribute(10, "onclick", EventCallback.Factory.Create(this, ToggleCollapsed));
+                        }
+                        titleBuilder.OpenElement(11, "i");
                         // The heading icon gets the caller's class plus a fixed right margin. For
                         // example, "bi-folder" becomes "bi-folder me-2", and a null IconCssClass
                         // yields just " me-2".
-                        titleBuilder.AddAttribute(6, "class", IconCssClass + " me-2");
+                        titleBuilder.AddAttribute(12, "class", IconCssClass + " me-2");
                         titleBuilder.CloseElement();
-                        titleBuilder.AddContent(7, CategoryDataItem.Title);
+                        titleBuilder.AddContent(13, CategoryDataItem.Title);
+                        if (IsCollapsible)
+                        {
+                            // A triangle pointing right while folded and down while open.
+                            titleBuilder.OpenElement(14, "span");
+                            titleBuilder.AddAttribute(15, "class", "ms-2");
+                            titleBuilder.AddAttribute(16, "aria-hidden", "true");
+                            titleBuilder.AddContent(17, isCollapsed ? "\u25B8" : "\u25BE");
+                            titleBuilder.CloseElement();
+                            titleBuilder.CloseElement();
+                        }
                         titleBuilder.CloseElement();
                     }));
                     containerBuilder.AddAttribute(8, "ChildContent", (RenderFragment)(panelBuilder =>
                     {
+                        // A folded list is left out, not hidden, so reopening starts it afresh.
+                        if (IsCollapsible && isCollapsed)
+                        {
+                            return;
+                        }
                         panelBuilder.OpenComponent<ContentHyperLinks1>(9);
                         panelBuilder.AddAttribute(10, "CategoryId", CategoryDataItem.Id);
                         panelBuilder.AddAttribute(11, "IconCssClass", ItemIconCssClass);
